Showing a stage boss in the picture book goes through an asynchronous load, but the screen that asks for it cannot tell when the boss model exists or get hold of it. The synchronous loaders all return the model, and this path returns nothing. A pending request also survives unloading the boss, so a boss that was just removed can reappear when the late load finishes. Callers need an optional way to be told when the latest boss request has finished, with the loaded model. Unloading the boss or disabling this UI should cancel any boss load still in flight. Existing calls must keep working unchanged.

Today `LoadStageBossAsync` records `async_load_creature_index` and looks the creature up in the table. It builds an `AsyncLoadHelper.INFO` with the bone prefab, the simple override controller and the FX prefabs. It registers `On_LoadStageBossComplete` as the completion and returns void. When the completion fires with a matching `user_data`, it calls `LoadStageBoss`, which creates the model in slot 7 and sets `is_camera_in_always`. That Character is thrown away. A caller that wants to focus the camera on the boss or adjust it only learns it exists by polling `characters[7]`. The other loaders for the book, the creator and enchant all hand the model back directly.

The second gap is cancellation. `UnloadStageBoss` destroys `characters[7]` and nulls the slot, but it leaves the pending async request alone. If the player closes the boss view while the resources are still loading, the completion arrives later with a `user_data` that still equals `async_load_creature_index` and loads the boss again into an anchor nobody expects to be populated. `OnDisable` does call `AsyncLoadHelper.Get.Del(this)`. Its own comment says a completion can still arrive after that, which leaves the boss's passives switched on. Nothing in `On_LoadStageBossComplete` can tell a cancelled request from a live one, because it only compares the creature index.

I want one piece of state that says whether a boss request is live. I also want one optional callback for the latest request. I add a read-only `is_stage_boss_loading` property and a private `Action<Character>` field. `System` is already imported, so `Action` needs no new using. `LoadStageBossAsync` gains a trailing optional parameter `on_loaded = null`. Every existing call with just a creature index compiles and behaves as before, apart from the cancellation fix. A separate event that callers subscribe to would outlive the request and need its own unsubscribing. A per-request callback fits the "latest request wins" rule the method already follows.

A new request starts by storing its callback and clearing the loading flag, since any earlier request is now superseded. The earlier callback is simply dropped and never called. This matches how a stale completion is already ignored. When the creature is not in the table, the method still returns early with `async_load_creature_index` already set, as the existing comment requires. I also call the callback with null so a caller waiting on it is not left hanging. The flag goes to true only after `AsyncLoadHelper.Inst.Add(info)`, so it reflects a request that was really queued.

In the completion I add `!is_stage_boss_loading` to the early-return condition. A completion after cancellation is then dropped the same way a stale one is. Before loading, I copy the callback into a local, clear the field and clear the flag. The callback may start another boss request, and that request must not be wiped out by cleanup running after it. Then `LoadStageBoss` runs as before and the callback receives its return value. That value can itself be null if `CreateCharacter` fails, and passing that through is honest.

`UnloadStageBoss` cancels only when a request is live. It calls `Del(this)` behind the same `AsyncLoadHelper.Get` check that `OnDisable` uses, then clears the flag and callback. The deferred `Destroy` of the existing model and the slot reset stay exactly as they are, and it still does not run `UnloadCharacterPostProcess`. `OnDisable` keeps its `Del(this)` and now also clears the flag and callback. The late completion its Korean comment describes is then refused by the new guard instead of loading the boss. I considered cancelling by setting `async_load_creature_index` to a sentinel value, but any int could be a real creature index. An explicit flag avoids guessing.

Take an example. A caller requests boss 12 and the user closes the view before the resources arrive, so `UnloadStageBoss` runs. Today slot 7 is already empty at that moment, and the completion later finds `user_data` 12 equal to `async_load_creature_index` 12 and builds boss 12 anyway. With the change, the unload sees `is_stage_boss_loading` true, removes the request and clears the flag. If a completion still slips through, the guard rejects it and slot 7 stays empty.

In the second example a caller requests 12 with a callback, then 15 with another callback, and both complete. The first completion fails the index check for 12 against 15 exactly as now, and the first callback is never invoked. The second completion loads 15 into slot 7 and the second callback receives that Character with `is_camera_in_always` already true. Afterwards `is_stage_boss_loading` is false.

Tests should cover several cases. A request without a callback still loads the boss as before. The callback fires exactly once, with the slot 7 model. An unknown creature gives a null callback and leaves the flag false. A superseded request never calls its callback. A completion delivered after `UnloadStageBoss` or `OnDisable` leaves `characters[7]` null. A callback that immediately starts a new request ends with the flag true for that new request.

No other member needs to change. The slot index 7, the level-1 creation and the list of resources requested stay as they are. Any boss screen that already calls `LoadStageBossAsync` with one argument probably needs nothing more. It can adopt the callback later if it wants the model directly.

@@ -55,6 +55,16 @@
 	/// <summary> 스테이지 그림책으로부터 몬스터를 비동기 로드한다 (창조 몬스터 촬영) </summary>
 	public int async_load_creature_index { get; private set; }
 	/// <summary>
+	/// True from a queued LoadStageBossAsync request until its completion is handled, or until it
+	/// is cancelled by UnloadStageBoss or OnDisable.
+	/// </summary>
+	public bool is_stage_boss_loading { get; private set; }
+	/// <summary>
+	/// Callback of the latest LoadStageBossAsync request; a newer request replaces it without
+	/// calling it.
+	/// </summary>
+	private Action<Character> on_stage_boss_loaded;
+	/// <summary>
 	/// Dirty flag; LateUpdate consumes it once, so several changes in one frame cost a single aura
 	/// rebuild.
 	/// </summary>
@@ -199,6 +209,10 @@
 		 * */
 		if (AsyncLoadHelper.Get)
 			AsyncLoadHelper.Get.Del(this);
+
+		// A completion that still arrives after this point is dropped by On_LoadStageBossComplete.
+		is_stage_boss_loading = false;
+		on_stage_boss_loaded = null;
 	}
 
 	/// <summary>
@@ -391,15 +405,27 @@
 	}
 
 	/// <summary> 스테이지 클리어 보상으로 획득한 몬스터에 대한 그림책 </summary>
-	public void LoadStageBossAsync( int creature_index )
+	/// <param name="on_loaded">
+	/// Optional; called once with the loaded boss when the latest request completes, or with null
+	/// when the creature is unknown. It is not called for a request that is superseded or
+	/// cancelled.
+	/// </param>
+	public void LoadStageBossAsync( int creature_index, Action<Character> on_loaded = null )
 	{
 		// Set before the table lookup, so the latest request wins even when the creature is
 		// unknown; completions for earlier requests are then ignored.
 		async_load_creature_index = creature_index;
+		on_stage_boss_loaded = on_loaded;
+		is_stage_boss_loading = false;
 
 		_TABLE_CREATURE tb = TableManager.Inst.m_TABLE_CREATURE.Find(creature_index);
 		if(tb == null)
-			return;
+		{
+			on_stage_boss_loaded = null;
+			if (on_loaded != null)
+				on_loaded(null);
+			return;
+		}
 
 		List<string> preloading_list = new List<string>();
 		SingletonBase<FXMng>.Inst.GetPreloadingList(preloading_list, ".prefab", (int)tb.dwID);
@@ -423,17 +449,26 @@
 
 		info.On_LoadComplete = On_LoadStageBossComplete;
 		AsyncLoadHelper.Inst.Add(info);
+		is_stage_boss_loading = true;
 		return;
 	}
 
 	void On_LoadStageBossComplete( object user_data, Dictionary<string, UnityEngine.Object> loaded_objects)
 	{
 		// A stale completion whose index differs from the latest request is dropped, e.g. a
-		// request for 12 followed by one for 15 loads only 15.
-		if (user_data == null || (int)user_data != async_load_creature_index)
-			return;
-
-		LoadStageBoss(async_load_creature_index);
+		// request for 12 followed by one for 15 loads only 15. A completion arriving after the
+		// request was cancelled is dropped as well.
+		if (user_data == null || (int)user_data != async_load_creature_index || !is_stage_boss_loading)
+			return;
+
+		// Cleared before the callback runs so the callback may start another request.
+		Action<Character> on_loaded = on_stage_boss_loaded;
+		on_stage_boss_loaded = null;
+		is_stage_boss_loading = false;
+
+		Character character = LoadStageBoss(async_load_creature_index);
+		if (on_loaded != null)
+			on_loaded(character);
 	}
 
 	public Character LoadStageBoss(int creature_index)
@@ -453,8 +488,17 @@
 	public void UnloadStageBoss()
 	{
 		// Uses deferred Destroy and clears the slot; unlike the party slots, no
-		// UnloadCharacterPostProcess is run.
+		// UnloadCharacterPostProcess is run. A pending async boss request is cancelled first so it
+		// cannot bring the boss back after it was unloaded.
 		int index = 7;
+		if (is_stage_boss_loading)
+		{
+			if (AsyncLoadHelper.Get)
+				AsyncLoadHelper.Get.Del(this);
+			is_stage_boss_loading = false;
+			on_stage_boss_loaded = null;
+		}
+
 		if (characters[index] != null)
 		{
 			Destroy(characters[index].gameObject);
